On the member list pages, the right side shows a list's members in their stored order, but that order cannot be changed there. The only way is to remove members and add them again, which is slow and easy to get wrong.

Let the user move the selected members one place up or down, by button or with Alt+Up and Alt+Down, and drag them to another place in the list with a visible mark where they will land. Moved members stay selected. Stored indexes that match no known member keep their position. The new buttons must need no new language texts.

The page already treats order as meaningful. `BindMembers` walks the list from `MembersOf` from front to back, and its comment says that members keep their stored order. What is missing is any way to act on that order. Between the two right-hand lists there are only `btn_Add` and `btn_Remove`, and `lv_In` has no handlers of its own, so the user can see a wrong order but cannot correct it in place.

The detour through Remove and Add is poor. Remove takes the index out of the stored list, and Add probably puts it back at the end, so bringing the last member to the front means taking out every other member and adding them all again. Both pages built on this class, scan lists and receive groups, hand over the list their data object holds. The order is probably most useful for scan lists, but the mechanism belongs here, where the members are bound.

The main trap is that rows and stored positions are not the same thing. An index with no matching candidate gets no row, so row 1 can stand for stored position 2. Swapping by row number would move the wrong entry, and swapping with the direct neighbour in storage could trade places with an invisible entry, so the user presses the button and nothing seems to happen. I therefore keep `_shown`, the stored position behind each row, filled in the same loop that adds the rows.

Take members [3, 7, 5] with no candidate 7. Today `lv_In` shows 3 and 5, and nothing on the page puts 5 before 3 directly. With the new code `_shown` is [0, 2]. Selecting 5 and pressing the up button gives the row order [1, 0], and writing through `_shown` makes the stored list [5, 7, 3]. The unseen 7 stays at position 1, and the rows read 5, 3.

I considered deriving positions by looking up each row's member index in the stored list. That is ambiguous if loaded data holds the same index twice, since both rows would resolve to the first position. Remembering the position at binding time has no such doubt and costs one list of ints.

Each way of moving produces the same thing: an arrangement of the old row numbers. `MoveByOne` and `MoveToGap` only compute that arrangement, and `ApplyOrder` alone touches the data. If the arrangement equals what is already there, `ApplyOrder` returns before writing, so pressing up on the top row or dropping rows where they already stand changes nothing.

For single steps, several selected rows each move by one, starting from the side they move towards. A row whose neighbour is also selected and could not move stays put. So with rows 0 and 1 selected, up does nothing instead of making the two swap over and over, and with rows 1 and 2 selected out of four, up gives [1, 2, 0, 3]. A drag works differently: the selected rows are gathered and land together in the gap. With [10, 20, 30, 40], rows 0 and 2 selected and a drop below the last row, the stored list becomes [20, 40, 10, 30].

After a move I do not call `BindMembers`. It would clear `lv_In`, lose the selection and the scroll position, and assign the name box again. A move changes neither the count nor the free members, so it is enough to rewrite the text and tag of the existing rows and set their selection afresh. `_shown` also stays valid, because the same stored positions are still the ones with rows. Keeping the selection matters, since otherwise pressing down three times would need three fresh selections.

Remembered positions bring one risk: the stored list may be changed from elsewhere between binding and moving, and the positions would then be wrong or out of range. So `BindMembers` also keeps a copy of the members in `_bound`, and `ApplyOrder` compares it with the stored list first. If they differ, it rebinds and moves nothing, and the user sees the current state. The same copy serves as the source of the old values during the write.

The drag needs feedback. The list view's built-in insertion mark is not drawn in the details view, so I draw a thin line at the gap myself and repaint when the gap changes. `GapAt` looks only at the height of the pointer, so the blank strip beside the column and the area below the last row both behave sensibly. Bringing the rows on both sides of the gap into view makes a long list scroll while the pointer rests near an edge, because the drag-over event keeps arriving.

A drag must not leak out of the page. The data object is empty, so another program has nothing to take from it, and the `_dragging` flag belongs to the page instance, so a second page of this kind refuses the rows. The flag is reset and the line cleared in a finally block, whichever way the drag ends. If the page is rebound during a drag, the selection is read again at the drop, so an empty selection simply moves nothing. `AllowDrop` needs the UI thread to be a single-threaded apartment, which is the usual case for Windows Forms but worth confirming at the entry point.

The buttons show ▲ and ▼. Text captions would need new language keys, and those would have to exist in every language resource before `ChangeLanguage` could use them. I also leave both buttons enabled at all times instead of tying them to the selection. Disabling a button that has focus sends the focus elsewhere, which is annoying for someone pressing Space repeatedly, and a press that cannot move anything is harmless. They go below Remove in the same column, and into the `PageParts.Finish` call before the tool strip; that call probably takes any number of controls, as it is already given a long row of them.

The keyboard route sits on `lv_In` itself, because plain arrows already move the focus there. Alt with an arrow is free for this and is marked as handled only when it matches. After a move, the topmost moved row gets the item focus and is brought into view, so plain arrow keys carry on from there.

A test should pin down the stored list more than the controls: [3, 7, 5] without candidate 7 becoming [5, 7, 3], a selected block at the top staying unchanged on up, and the gathered drop giving [20, 40, 10, 30]. It should also check that the moved rows are still selected, that the name and the count are untouched, and that changing the stored list behind the page followed by a move ends in a rebind with the list left as it was found.

@@ -3,8 +3,10 @@
  * through the abstract members. BindData fills the left list from Lists and then calls
  * BindMembers, which fills the two right lists from the selected list; changing the selection
  * rebinds only the right side. Create, Delete, Add, Remove and the name box change the objects
- * that Lists and MembersOf return, then rebind. While Lists is null, the left list is empty and
- * its count label shows NoneText.
+ * that Lists and MembersOf return, then rebind. The selected members can be moved within their
+ * list with the arrow buttons, with Alt+Up and Alt+Down, or by dragging; a move changes the order
+ * in the list that MembersOf returns and rewrites the rows in place, without a rebind. While Lists
+ * is null, the left list is empty and its count label shows NoneText.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     /// groups of contacts). The lists are on the left; on the right the selected list's name, its
     /// members and the other members, moved between the two with Add and Remove. The language
     /// keys are the module's keys followed by .Create, .Del, .ColName, .ColIn, .ColFree, .Add,
-    /// .Remove, .Name and .DelConfirm.
+    /// .Remove, .Name and .DelConfirm. The two buttons that move members up and down show arrows
+    /// and have no key.
     /// </summary>
     abstract class FrmMemberListsPage<TList, TMember> : frm_PageBase where TList : class where TMember : class
     {
@@ -48,6 +51,26 @@
         protected Button btn_Add;
         protected Button btn_Remove;
         protected Label lbl_InCnt;
+        protected Button btn_Up;
+        protected Button btn_Down;
+
+        /// <summary>
+        /// For each row of lv_In, the position of its member in the stored list. The two differ
+        /// once the list holds an index with no matching candidate, because that gets no row.
+        /// </summary>
+        private readonly List<int> _shown = new List<int>();
+        /// <summary>
+        /// The stored members as they were when the rows of lv_In were last written.
+        /// </summary>
+        private ushort[] _bound = new ushort[0];
+        /// <summary>
+        /// True while rows of this page's lv_In are being dragged.
+        /// </summary>
+        private bool _dragging;
+        /// <summary>
+        /// The gap that carries the drop line, counted as the row below it; -1 for none.
+        /// </summary>
+        private int _markedGap = -1;
 
         /// <param name="keys">The start of the page's language keys.</param>
         /// <param name="inCntName">The name of the label that counts the selected list's members.</param>
@@ -76,8 +99,8 @@
         protected abstract string NameOf(TList s);
         protected abstract void Rename(TList s, string name);
         /// <summary>
-        /// Add and Remove change the returned list in place, so it must be the list the data holds
-        /// and not a copy.
+        /// Add, Remove and the moves change the returned list in place, so it must be the list the
+        /// data holds and not a copy.
         /// </summary>
         protected abstract List<ushort> MembersOf(TList s);
         /// <summary>
@@ -149,6 +172,7 @@
             var s = lv_main.GetSelectedTag<TList>();
             lv_In.Items.Clear();
             lv_Free.Items.Clear();
+            _shown.Clear();
             lbl_InCnt.Text = PageParts.NoneText;
             // With no selection the name box is disabled and both right lists stay empty.
             txt_Name.Enabled = s != null;
@@ -158,13 +182,16 @@
             var members = MembersOf(s);
             // Members keep their stored order. An index with no matching candidate is not shown
             // but still counts: with members [3, 7] and no candidate 7, lv_In shows one row while
-            // the label shows "2 / max".
-            members.ForEach(idx =>
-            {
+            // the label shows "2 / max". _shown keeps the stored position of each row.
+            for (int at = 0; at < members.Count; at++)
+            {
+                var idx = members[at];
                 var p = all.FirstOrDefault(a => MemberIndex(a) == idx);
-                if (p != null)
-                    lv_In.Items.Add(new ListViewItem(MemberText(p)) { Tag = p });
-            });
+                if (p == null) continue;
+                lv_In.Items.Add(new ListViewItem(MemberText(p)) { Tag = p });
+                _shown.Add(at);
+            }
+            _bound = members.ToArray();
             foreach (var p in all.Where(a => !members.Contains(MemberIndex(a))))
                 lv_Free.Items.Add(new ListViewItem(MemberText(p)) { Tag = p });
             lbl_InCnt.Text = PageParts.CountText(members.Count, MaxMembers);
@@ -257,6 +284,177 @@
             foreach (ListViewItem item in lv_In.SelectedItems)
                 MembersOf(s).Remove(MemberIndex((TMember)item.Tag));
             BindMembers();
+        }
+
+        private void btn_Up_Click(object sender, EventArgs e)
+        {
+            MoveByOne(-1);
+        }
+
+        private void btn_Down_Click(object sender, EventArgs e)
+        {
+            MoveByOne(1);
+        }
+
+        private void lv_In_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+                MoveByOne(-1);
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+                MoveByOne(1);
+            else
+                return;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The selected rows of lv_In, from the top.
+        /// </summary>
+        private List<int> PickedRows()
+        {
+            return lv_In.SelectedIndices.Cast<int>().OrderBy(r => r).ToList();
+        }
+
+        /// <summary>
+        /// Moves every selected member one row up (-1) or down (1). Those already at the end they
+        /// move to stay there, and so do the selected ones right behind them.
+        /// </summary>
+        private void MoveByOne(int step)
+        {
+            var picked = PickedRows();
+            var order = Enumerable.Range(0, _shown.Count).ToList();
+            // Starts at the side the rows move to, so a block of rows moves as one.
+            if (step > 0) picked.Reverse();
+            foreach (var row in picked)
+            {
+                int to = row + step;
+                // A selected row still in the way could not move itself.
+                if (to < 0 || to >= order.Count || picked.Contains(order[to])) continue;
+                order[row] = order[to];
+                order[to] = row;
+            }
+            ApplyOrder(order, picked);
+        }
+
+        /// <summary>
+        /// Moves the selected members together to the gap above the given row; the row count
+        /// stands for the gap below the last row.
+        /// </summary>
+        private void MoveToGap(int gap)
+        {
+            var picked = PickedRows();
+            var order = Enumerable.Range(0, _shown.Count).Where(r => !picked.Contains(r)).ToList();
+            // The gap moves up by the selected rows that were taken out above it.
+            order.InsertRange(gap - picked.Count(r => r < gap), picked);
+            ApplyOrder(order, picked);
+        }
+
+        /// <summary>
+        /// Puts the shown members in a new order and keeps the moved ones selected. order holds,
+        /// for each new row, the old row that goes there. E.g. members [3, 7, 5] with no
+        /// candidate 7 and the order [1, 0] become [5, 7, 3].
+        /// </summary>
+        private void ApplyOrder(List<int> order, List<int> picked)
+        {
+            var s = lv_main.GetSelectedTag<TList>();
+            if (s == null || order.SequenceEqual(Enumerable.Range(0, order.Count))) return;
+            var members = MembersOf(s);
+            // If the members were changed elsewhere since the rows were written, the positions in
+            // _shown no longer hold, so the rows are only brought up to date.
+            if (!members.SequenceEqual(_bound))
+            {
+                BindMembers();
+                return;
+            }
+            // The rows are rewritten and not replaced, so the list keeps its scroll position.
+            var rows = lv_In.Items.Cast<ListViewItem>().Select(a => new { a.Text, a.Tag }).ToArray();
+            lv_In.BeginUpdate();
+            for (int row = 0; row < order.Count; row++)
+            {
+                int from = order[row];
+                members[_shown[row]] = _bound[_shown[from]];
+                var item = lv_In.Items[row];
+                item.Text = rows[from].Text;
+                item.Tag = rows[from].Tag;
+                item.Selected = picked.Contains(from);
+            }
+            lv_In.EndUpdate();
+            _bound = members.ToArray();
+            // The arrow keys go on from the topmost moved row.
+            var first = lv_In.Items[order.FindIndex(r => picked.Contains(r))];
+            first.Focused = true;
+            first.EnsureVisible();
+        }
+
+        private void lv_In_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            _dragging = true;
+            try
+            {
+                // The data is empty, so no other program can take the rows; _dragging tells
+                // lv_In that they are its own.
+                lv_In.DoDragDrop(new DataObject(), DragDropEffects.Move);
+            }
+            finally
+            {
+                _dragging = false;
+                MarkGap(-1);
+            }
+        }
+
+        private void lv_In_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = _dragging ? DragDropEffects.Move : DragDropEffects.None;
+            if (_dragging)
+                MarkGap(GapAt(lv_In.PointToClient(new Point(e.X, e.Y)).Y));
+        }
+
+        private void lv_In_DragLeave(object sender, EventArgs e)
+        {
+            MarkGap(-1);
+        }
+
+        private void lv_In_DragDrop(object sender, DragEventArgs e)
+        {
+            if (_dragging)
+                MoveToGap(GapAt(lv_In.PointToClient(new Point(e.X, e.Y)).Y));
+        }
+
+        /// <summary>
+        /// The gap nearest to a height in lv_In: the first row whose middle is below it, or the
+        /// row count when there is none.
+        /// </summary>
+        private int GapAt(int y)
+        {
+            int row = 0;
+            while (row < lv_In.Items.Count)
+            {
+                var rect = lv_In.GetItemRect(row);
+                if (y < rect.Top + rect.Height / 2) break;
+                row++;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Draws the line that shows where dragged rows will land; -1 takes it away. The list's
+        /// own InsertionMark is not drawn in the details view.
+        /// </summary>
+        private void MarkGap(int gap)
+        {
+            if (gap == _markedGap) return;
+            _markedGap = gap;
+            int count = lv_In.Items.Count;
+            // Showing the rows on both sides scrolls the list when the pointer is at its edge.
+            if (gap > 0) lv_In.EnsureVisible(gap - 1);
+            if (gap >= 0 && gap < count) lv_In.EnsureVisible(gap);
+            // The repaint clears the previous line.
+            lv_In.Refresh();
+            if (gap < 0 || count == 0) return;
+            int y = gap < count ? lv_In.GetItemRect(gap).Top : lv_In.GetItemRect(gap - 1).Bottom;
+            using (var g = lv_In.CreateGraphics())
+                g.FillRectangle(SystemBrushes.WindowText, 0, y - 1, lv_In.ClientSize.Width, 2);
         }
 
         /// <summary>
@@ -294,6 +492,8 @@
             lv_Free = NewListView(colFree);
             btn_Add = new Button();
             btn_Remove = new Button();
+            btn_Up = new Button();
+            btn_Down = new Button();
             lbl_InCnt = PageParts.NewCountLabel(inCntName, 238);
             SuspendLayout();
 
@@ -315,6 +515,12 @@
             lv_In.Name = "lv_In";
             lv_In.Location = new Point(235, 66);
             lv_In.Size = new Size(240, 352);
+            lv_In.AllowDrop = true;
+            lv_In.KeyDown += lv_In_KeyDown;
+            lv_In.ItemDrag += lv_In_ItemDrag;
+            lv_In.DragOver += lv_In_DragOver;
+            lv_In.DragLeave += lv_In_DragLeave;
+            lv_In.DragDrop += lv_In_DragDrop;
             lv_In.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             btn_Add.Name = "btn_Add";
             btn_Add.Text = "<< 加入";
@@ -326,12 +532,23 @@
             btn_Remove.Location = new Point(480, 190);
             btn_Remove.Size = new Size(90, 30);
             btn_Remove.Click += btn_Remove_Click;
+            // Arrows need no translation, so ChangeLanguage leaves these two alone.
+            btn_Up.Name = "btn_Up";
+            btn_Up.Text = "▲";
+            btn_Up.Location = new Point(480, 250);
+            btn_Up.Size = new Size(90, 30);
+            btn_Up.Click += btn_Up_Click;
+            btn_Down.Name = "btn_Down";
+            btn_Down.Text = "▼";
+            btn_Down.Location = new Point(480, 290);
+            btn_Down.Size = new Size(90, 30);
+            btn_Down.Click += btn_Down_Click;
             lv_Free.Name = "lv_Free";
             lv_Free.Location = new Point(575, 66);
             lv_Free.Size = new Size(240, 352);
             lv_Free.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
 
-            PageParts.Finish(this, new Size(830, 446), lv_main, lbl_Cnt, txt_Name, lv_In, btn_Add, btn_Remove, lv_Free, lbl_InCnt, toolStrip1);
+            PageParts.Finish(this, new Size(830, 446), lv_main, lbl_Cnt, txt_Name, lv_In, btn_Add, btn_Remove, btn_Up, btn_Down, lv_Free, lbl_InCnt, toolStrip1);
             ResumeLayout(false);
             PerformLayout();
         }
